The helpers that hide a window's title-bar icon or its minimize and maximize buttons only work if they are called before the window gets its native handle. If code calls them on a window that is already shown, or after its handle was created, nothing happens and nothing reports it, so the buttons and icon stay. Even when the styles do take effect on a live window, the title bar is not redrawn until something else forces it. These helpers should work at any point in a window's life, take effect visibly, and not steal focus.

Right now `HideIcon` and `HideMinimizeAndMaximizeButtons` each do one thing: they attach a lambda to `window.SourceInitialized`, and the style work runs inside it. That is correct when the helper is called between constructing the window and showing it, because WPF raises `SourceInitialized` once, when it creates the HWND. If the handle already exists, the event has already fired and will never fire again. The lambda is then attached to an event that is finished, and the call does nothing.

That is easy to hit in this file. `Show(ownerHandle)` and the `ShowDialog` overloads create the handle as part of showing. A caller who shows a window over a host owner and then decides to strip its buttons gets no effect. So does anyone who called `WindowInteropHelper.EnsureHandle` earlier, for example to read the handle for interop. Nothing throws, so the failure is silent.

The second gap matters once the first is fixed. `HideMinimizeAndMaximizeButtons` changes `GWL_STYLE` through `SetWindowLong` and stops there. Windows caches the non-client frame, so clearing `WS_MAXIMIZEBOX` and `WS_MINIMIZEBOX` on a visible window does not repaint the caption until the frame is recalculated. `HideIcon` already deals with this by calling `SetWindowPos` with `SWP_FRAMECHANGED` after its changes. The button helper never does, because during `SourceInitialized` the window is not yet on screen and the first show paints the correct frame anyway. For a live window that call is required.

I will add one private helper that takes the window and an action on the native handle. It builds a `WindowInteropHelper` and reads `Handle`. If the handle is non-zero, the action runs right away. If it is zero, the helper subscribes to `SourceInitialized` with a handler that removes itself first, reads the handle again and runs the action. Both public helpers go through this, so the choice between "now" and "later" lives in one place instead of being copied into each lambda.

A second small private helper wraps the frame refresh. It calls `SetWindowPos` with `SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED`. `HideIcon` uses it in place of its inline call, and `HideMinimizeAndMaximizeButtons` calls it after changing the style. `SWP_NOACTIVATE` is new, and it needs a new constant with value 0x0010 next to the other `SWP_` flags. Without it, `SetWindowPos` on a shown but inactive window can activate it. For a dialog sitting behind the host's main window, that would be an unwanted focus change just from hiding a button. Before the window is shown the flag makes no difference, because showing activates the window anyway.

One alternative the code suggests is to call `EnsureHandle` inside the helpers so there is always a handle to work on. That would force HWND creation early, on every window these helpers touch, even when the caller wants to set more properties before the source exists. It also changes when `SourceInitialized` fires for any other subscribers. Checking whether a handle exists and otherwise waiting keeps today's timing for every caller who already uses the helpers correctly.

Another option is to keep the current lambdas and add an immediate path next to each one. That duplicates the handle lookup and the branch, and it still leaves the frame refresh missing in one of the two. Making the handler remove itself is a small cleanup on top. Since `SourceInitialized` fires once, the old subscription was harmless but stayed on the window for its whole life. Now it is released after use. Calling a helper twice before the window is shown still queues two handlers, which is fine because both operations are idempotent.

Example one: a window shown via `Show(ownerHandle)` whose `GWL_STYLE` is 0x00CF0000, followed by `HideMinimizeAndMaximizeButtons`. Today the handler is attached after the event, so the style stays at 0x00CF0000 and both buttons remain. With the new lines the handle is non-zero, so the action runs at once. 0x00CF0000 & ~0x10000 & ~0x20000 gives 0x00CC0000, and the frame refresh repaints the caption without the buttons.

Example two: `HideIcon` called on a freshly constructed window before `ShowDialog`. The handle is zero, so the helper subscribes. When the source is initialized, the handler detaches, reads the handle, ORs `WS_EX_DLGMODALFRAME` into `GWL_EXSTYLE`, sends both `WM_SETICON` messages with a null icon and refreshes the frame. That is the same order as today. The only difference in the `SetWindowPos` flags is the extra `SWP_NOACTIVATE`, which has no effect on a window that is not visible yet.

Edge cases. If the window has already been closed, its handle is zero again and `SourceInitialized` will not fire for it. The helper subscribes and nothing runs, which is no worse than before and matches the fact that a closed WPF window cannot be shown again. The handler reads the handle again instead of capturing it. It also checks that the value is non-zero, so a bad value is never passed to the user32 calls. The null checks at the top of both public helpers stay as they are and still throw `ArgumentNullException` before anything is scheduled.

Threading does not change. Reading `Handle` touches the window, so like every other member here the helpers must run on the window's dispatcher thread. I am not adding marshalling, because that is a separate concern and nothing in this file does it today.

The public signatures stay the same, and `ShowDialog`, `Show` and `SetOwner` are untouched. A caller who uses the helpers before showing sees the same styles as before. A caller who uses them afterwards now sees the change instead of nothing. The doc comments on both helpers get a remark saying they may be called before or after the window is shown, since that is now part of the contract.

A test should pin down both timings. First, call each helper before `Show` and check that `GetWindowLong(GWL_STYLE)` lacks both box bits and that `GWL_EXSTYLE` has 0x0001. Second, show the window, call each helper afterwards and check the same bits, which fails today. Third, check that the foreground window is unchanged after calling a helper on a shown but inactive window, and that calling a helper twice before showing leaves the style correct.

@@ -18,6 +18,7 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const int WM_SETICON = 0x0080;
 
@@ -59,6 +60,10 @@
         /// <summary>
         /// Removes the icon from the window's title bar.
         /// </summary>
+        /// <remarks>
+        /// May be called before the window is shown or while it is already on screen; in the
+        /// latter case the title bar is redrawn immediately without activating the window.
+        /// </remarks>
         public static void HideIcon(this Window window)
         {
             if (window == null)
@@ -66,19 +71,22 @@
                 throw new ArgumentNullException(nameof(window));
             }
 
-            window.SourceInitialized += (sender, e) =>
+            ApplyToHandle(window, handle =>
             {
-                var handle = new WindowInteropHelper(window).Handle;
                 SetWindowLong(handle, GWL_EXSTYLE, GetWindowLong(handle, GWL_EXSTYLE) | WS_EX_DLGMODALFRAME);
                 SendMessage(handle, WM_SETICON, new IntPtr(1), IntPtr.Zero);
                 SendMessage(handle, WM_SETICON, IntPtr.Zero, IntPtr.Zero);
-                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
-            };
+                RefreshFrame(handle);
+            });
         }
 
         /// <summary>
         /// Removes the minimize and maximize buttons from the window's title bar.
         /// </summary>
+        /// <remarks>
+        /// May be called before the window is shown or while it is already on screen; in the
+        /// latter case the title bar is redrawn immediately without activating the window.
+        /// </remarks>
         public static void HideMinimizeAndMaximizeButtons(this Window window)
         {
             if (window == null)
@@ -86,11 +94,46 @@
                 throw new ArgumentNullException(nameof(window));
             }
 
-            window.SourceInitialized += (sender, e) =>
+            ApplyToHandle(window, handle =>
             {
-                var handle = new WindowInteropHelper(window).Handle;
                 SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+                RefreshFrame(handle);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> against the window's native handle, either right away when
+        /// the handle already exists or once the window's source has been initialized.
+        /// </summary>
+        private static void ApplyToHandle(Window window, Action<IntPtr> apply)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                apply(handle);
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.SourceInitialized -= handler;
+                var initializedHandle = new WindowInteropHelper(window).Handle;
+                if (initializedHandle != IntPtr.Zero)
+                {
+                    apply(initializedHandle);
+                }
             };
+            window.SourceInitialized += handler;
+        }
+
+        /// <summary>
+        /// Asks Windows to recalculate and repaint the non-client area after a style change,
+        /// without moving, resizing, reordering or activating the window.
+        /// </summary>
+        private static void RefreshFrame(IntPtr handle)
+        {
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         private static void SetOwner(Window window, IntPtr ownerHandle, bool centerOnOwner)
